Showing a bend currently corrupts the arc width that the note block has set. After a bend, the next slide, hammer-on or pull-off on the same marker is drawn with the bend's width unless the block sets the width again. The reverse also goes wrong: a width set while a bend is showing stretches the bend's arc, or hides it at zero.

A bend's arc should always keep its own fixed size, and the width set by the note block should survive for later expressions, whichever order the calls come in. Labels and other arcs should look as they do now.

The trouble starts with one field serving two owners. SetArcWidth stores the caller's value in setArcWidth and recomputes the arc. The bend branch of ShowExpression then writes 1 into that same field, because a bend wants a fixed width whatever the block asked for. The comment there admits the cost: the width from SetArcWidth is discarded until it is called again. Nothing in the bend branch puts the old value back, so the marker carries the bend's width into whatever it shows next.

A concrete case shows the loss. Say the block sets a width of 3, the marker shows a bend, and then it shows a level arc at the slide scale of 1.55. With a direction of 0 the length is simply the width, so the arc should come out at 3 times 1.55, which is 4.65. Today setArcWidth is 1 by then, and the arc comes out at 1.55, a third of the right size. If the block's width was 0 the error is of another sort: UpdateArcSizeAndTilt should disable the arc renderer, but it finds 1 and draws an arc that nobody asked for.

The opposite order is wrong too. If the bend is shown first and SetArcWidth(3) comes afterwards, the recompute takes 3 as the long leg and 0.5 as the short one. The length becomes about 3.04 and the tilt drops to about 9.5 degrees, where the bend intends about 1.118 and 26.6 degrees. If the later width is 0, the early return hides the bend's arc altogether and leaves only its label. So the bend's fixed width holds only when the calls happen to arrive in one order.

I know that SingleNote3DBlock calls expression.SetArcWidth with its own arcWidth, but which side of ShowExpression that falls on still has to be checked. I would rather not let the answer matter. Both orders are reasonable for a caller, and neither method's signature hints that one must come first. If the result is the same either way, the marker is also safe to reuse for several notes.

The fix is to stop the bend from writing to the block's field. setArcWidth then belongs to SetArcWidth alone, the bend's width becomes a constant of 1, and a boolean records whether the arc on display is a bend. UpdateArcSizeAndTilt picks one of the two widths at the top and uses that choice for both the hide check and the length. Since every recompute passes through that method, a late SetArcWidth call still stores its value for later but cannot disturb a bend that is showing.

I considered saving the old width before a bend and restoring it on the next ShowExpression. That repairs the first order only: a SetArcWidth call in between would be overwritten by the restore unless more bookkeeping tracked it, and the visible bend would still be stretched. Asking the block to call SetArcWidth again after each bend is worse, because it pushes knowledge of the bend's internals onto the caller and would itself stretch a bend that is still on display.

The flag has to be cleared at the right moment. I clear it in ShowExpression once the null check has passed and before any expression is examined, so a slide or hammer-on computes its arc from the block's width straight away. The bend check comes after that reset and sets the flag again when it applies, so a note with both a slide and a bend still ends with the bend's arc. When the note is null the flag may stay set, which is harmless: the object is inactive, and the next real note clears it before anything is drawn.

The bend's setup now includes a flag that must be set before the direction triggers a recompute, so I want the sprite, orientation, scale, flag, direction and label together in one ShowBend method, in the way ShowSlide already gathers its own. The switch that turns the bend type into a direction stays in ShowExpression, as does the call to BendValueToLabel, so a prebend release still tilts with -1 and every other bend with 1. The label text is produced by the same call on the same value.

One change is noticeable to callers: a width passed while a bend is showing no longer alters that bend's arc. That is the point of the work, and the comment on SetArcWidth should say so. The summary at the top needs the same correction, since it describes the width as coming from the note block without exception. No public signature changes, so the call in the block and the test code that adds the component to a GameObject compile as before.

A test should pin both orders. It needs a marker with its label and arc renderer assigned. Setting 3, showing a bend and then showing a slide should give the same arc as a slide shown with 3 and no bend before it. Showing a bend and then setting 3 should leave the bend's length at about 1.118. The zero width deserves its own pair of cases: a bend keeps its arc renderer enabled, and a slide shown after that bend has it disabled.

@@ -2,14 +2,19 @@
  * Shows a marker above a note for a hammer-on, pull-off, slide or bend, made of a text label and
  * an arc sprite. ShowExpression picks the marker from the note data and hides the object when
  * nothing applies. The arc's length and tilt come from UpdateArcSizeAndTilt. It combines the width
- * set by the note block, a direction clamped to -1..1 and a per-type scale.
+ * set by the note block (a bend uses a fixed width instead), a direction clamped to -1..1 and a
+ * per-type scale.
  */
 using UnityEngine;
 
 public class SingleNote3DExpression : MonoBehaviour 
 {
 	float arcScale = 1.6f;
+	// Width given by the note block. Only SetArcWidth writes it.
 	float setArcWidth = 1;
+	// A bend ignores the note block's width and always uses this one.
+	const float bendArcWidth = 1;
+	bool isBendArc;
 
 	public TextMesh expressiveLabel;
 	public SpriteRenderer labelBg;
@@ -29,6 +34,8 @@
 		expressiveLabel.text = text;
 	}
 
+	// May be called before or after ShowExpression. A bend keeps its own width; the value given
+	// here applies to every other expression, including those shown after the bend.
 	public void SetArcWidth(float arcWidth)
 	{
 		setArcWidth = arcWidth;
@@ -44,6 +51,9 @@
 		}
 
 		bool expressionFound = false;
+
+		// Cleared before any arc is computed, so that only a bend found below uses the bend width.
+		isBendArc = false;
 
 		if (interestingInfo.HammerOnPullOff)
 		{
@@ -88,9 +98,6 @@
 
 		if (interestingInfo.Bend != null)
 		{
-			arcRenderer.sprite = hammerOnPullOffArcSprite;
-			upsideDownSprite = true;
-
             int bendDirection;
 			switch (interestingInfo.Bend.Type)
 			{
@@ -103,14 +110,7 @@
 				break;
 			}
 
-			// A bend forces width and scale to 1, discarding the width from SetArcWidth until it
-			// is called again.
-			arcScale = 1;
-			setArcWidth = 1;
-			SetArcDirection(bendDirection);
-
-			string bendLabel = BendValueToLabel(interestingInfo.Bend.Value);
-			SetLabelText(bendLabel);
+			ShowBend(BendValueToLabel(interestingInfo.Bend.Value), bendDirection);
 
 			expressionFound = true;
 		}
@@ -158,20 +158,35 @@
 		arcScale = 1.55f;
 	}
 
+	void ShowBend(string bendLabel, int bendDirection)
+	{
+		SetLabelText(bendLabel);
+		arcRenderer.sprite = hammerOnPullOffArcSprite;
+		upsideDownSprite = true;
+		arcScale = 1;
+
+		// Selects bendArcWidth in UpdateArcSizeAndTilt and leaves the note block's width alone, so
+		// the next expression still has it.
+		isBendArc = true;
+		SetArcDirection(bendDirection);
+	}
+
 	void UpdateArcSizeAndTilt()
 	{
-		// Only the arc is hidden; the label stays visible.
-		if (setArcWidth <= 0)
+		float arcWidth = isBendArc ? bendArcWidth : setArcWidth;
+
+		// Only the arc is hidden; the label stays visible. This never happens to a bend.
+		if (arcWidth <= 0)
 		{
 			arcRenderer.enabled = false;
 			return;
 		}
 
-		// Treats the arc as the hypotenuse of a triangle with legs setArcWidth and half the
+		// Treats the arc as the hypotenuse of a triangle with legs arcWidth and half the
 		// direction. Width 1 with direction 1 gives a length of about 1.118 and a tilt of about
 		// 26.6°.
 		float smallerHalf = 0.5f * Mathf.Clamp(arcDirection, -1, 1);
-		float arcEdge = Mathf.Sqrt(setArcWidth * setArcWidth + smallerHalf * smallerHalf);
+		float arcEdge = Mathf.Sqrt(arcWidth * arcWidth + smallerHalf * smallerHalf);
 		float tilt = Mathf.Asin(smallerHalf / arcEdge) * Mathf.Rad2Deg;
 		if (upsideDownSprite)
 		{
